The two single-item conversions between ProcedureRequestCancelData and its data contract are harder to read than their job warrants. Each one puts its whole body inside a null check, and each optional property takes four lines to copy one value. The list of mapped fields gets lost in the braces, so a missing or mismatched field is easy to overlook when the two directions are compared. Both conversions should read as short, flat field mappings that can be checked side by side. Results must stay exactly as they are, including for null input and for optional values that are null.

Both single-item Transform methods have the same shape. Each declares its result as null, opens an if block that tests the argument for not being null, and does all of its work inside that block. After the block it returns the variable. The only purpose of the initial null is to be the answer when the argument is null, but a reader has to reach the final return statement to confirm that.

Inside the block, four properties are copied conditionally: InternalComments, ExternalComments, CancelReceiptId and ProcedureRequestId. Each of these guards spends four lines on one assignment, so sixteen lines in each method carry four facts. The unconditional copies of CancelDate, CancelUserCode, CancelCompanyCode, AfterPublish and Id sit before and between them and are easy to miss. That is a real cost here, because the main review question for this code is whether every field is mapped in both directions.

I deal with the null argument first. Each method starts by returning null when its argument is null, and then declares the result and constructs it in a single statement. The variable is never null after that point, which matches how the rest of the body uses it. The mapping also moves one level to the left, so the normal path is no longer nested inside a condition.

For the optional properties I keep the conditions and write each guard on one line, with its braces. The adapter code elsewhere in the program already uses this form, for example in the line that sets QuestionItemConnect only when the contract has one. With that layout every mapped property takes exactly one line, and the two directions can be compared line against line.

The tempting further step is to drop the guards and assign unconditionally. On a freshly constructed object, copying null over a property that is already null looks redundant. I decide against it, because it is only redundant if neither constructor gives these properties a default and neither setter does more than store the value. Both points would have to be checked in the entity and contract classes, and this cleanup should not depend on them.

The entity direction makes me especially careful. The method calls MarkOld on the entity, and the comment beside that call says this manages the update cycle on save. So the entity has some notion of its persistence state, and its setters probably take part in change tracking. Calling a setter with null where it is not called today could therefore matter, even when the stored value ends up the same. Keeping the conditions avoids that question.

I also consider a small helper that takes a value and an assignment delegate and runs the delegate only when the value is not null. It would remove the repeated condition, but it would add a lambda for each property and hide a plain assignment behind a call. It would also have to cope with whatever types the four properties have. For four properties, an if statement on one line is easier to read and easier to step through in a debugger.

Merging the two directions into one shared mapping is not a good fit either, because they are not mirror images. The contract direction calls SOAAdapter.SetAuditFieldsInDataContract, while the entity direction calls MarkOld when the contract's Id is greater than zero and copies VersionNumber explicitly. These differences are intentional parts of each method. They should stay visible where they happen, and a shorter body makes them stand out more.

Take an entity with Id 7, InternalComments "wrong lot", and null for ExternalComments, CancelReceiptId and ProcedureRequestId. Under the present lines the contract gets Id 7 and InternalComments "wrong lot", and the setters for the three null properties are never called. Under the new lines the same conditions are evaluated in the same order, so the same two values are copied and the same three setters are skipped. The audit call still runs right after InternalUID is set and before the regular properties.

In the other direction, take a contract with Id 12 and VersionNumber 3. Today the method constructs the entity, copies InternalUID, calls MarkOld because 12 is greater than 0, copies the properties and finally sets VersionNumber to 3. The new lines do this in the same sequence. With Id 0 the comparison is false in both forms, so MarkOld is not called and the entity keeps the state its constructor gave it.

For a null argument, the present code skips the block and returns the variable that still holds null. The new code returns null immediately. In neither form is a contract or entity constructed, and in neither form is SetAuditFieldsInDataContract or MarkOld reached. This matters because adapter code in the program assigns the result of a Transform call directly, as in dc.Owner = Transform(ent.Owner), and such call sites probably rely on null passing through without an exception.

The order of statements deserves the same care as the values. I leave MarkOld before the property copies and VersionNumber after them, and I do not group the optional properties together even though that would look tidier. If a setter on the entity reacts to its current state, reordering could change the outcome. Keeping the sequence means I do not have to study the entity's internals before making this change.

Nothing else has to move with this. The method names, parameter types and return types stay the same, so overload resolution for existing callers is unaffected and no caller needs to change. The comments about DC audits, about regular properties and about marking the entity as old remain accurate, so I keep their wording. No new using directive is needed, because the new lines use only types and members that these methods already use.

A test should pin down three things for each direction. A null argument gives null. A fully populated object has every mapped property copied. An object whose four optional properties are null leaves the target with the same values for those four as a newly constructed one. For the entity direction I would also cover a contract Id of 0 and a positive Id, to confirm that only the positive one marks the entity as old, and check that VersionNumber arrives. These tests should pass before and after the cleanup, which is the right criterion for a change that is meant to alter only readability.

@@ -32,40 +32,26 @@
 	    /// <returns>The corresponding ProcedureRequestCancelData data contract</returns>
 		public static ProcedureRequestCancelDataDataContract Transform( ProcedureRequestCancelData ent ) {
 
-			ProcedureRequestCancelDataDataContract dc = null;
+			if( ent == null ) {
+				return null;
+			}
 
-			if( ent != null ) {
+			ProcedureRequestCancelDataDataContract dc = new ProcedureRequestCancelDataDataContract();
 
-				dc = new ProcedureRequestCancelDataDataContract();
+			dc.InternalUID = ent.InternalUID;
+			// for DC audits
+			SOAAdapter.SetAuditFieldsInDataContract( ent, dc );
 
-				dc.InternalUID = ent.InternalUID;
-				// for DC audits
-				SOAAdapter.SetAuditFieldsInDataContract( ent, dc );
-
-				// regular properties
-				dc.CancelDate = ent.CancelDate;
-				dc.CancelUserCode = ent.CancelUserCode;
-				dc.CancelCompanyCode = ent.CancelCompanyCode;
-				if (ent.InternalComments != null)
-				{
-					dc.InternalComments = ent.InternalComments;
-				}
-				if (ent.ExternalComments != null)
-				{
-					dc.ExternalComments = ent.ExternalComments;
-				}
-				dc.AfterPublish = ent.AfterPublish;
-				if (ent.CancelReceiptId != null)
-				{
-					dc.CancelReceiptId = ent.CancelReceiptId;
-				}
-				dc.Id = ent.Id;
-				if (ent.ProcedureRequestId != null)
-				{
-					dc.ProcedureRequestId = ent.ProcedureRequestId;
-				}
-
-			}
+			// regular properties
+			dc.CancelDate = ent.CancelDate;
+			dc.CancelUserCode = ent.CancelUserCode;
+			dc.CancelCompanyCode = ent.CancelCompanyCode;
+			if( ent.InternalComments != null ) { dc.InternalComments = ent.InternalComments; }
+			if( ent.ExternalComments != null ) { dc.ExternalComments = ent.ExternalComments; }
+			dc.AfterPublish = ent.AfterPublish;
+			if( ent.CancelReceiptId != null ) { dc.CancelReceiptId = ent.CancelReceiptId; }
+			dc.Id = ent.Id;
+			if( ent.ProcedureRequestId != null ) { dc.ProcedureRequestId = ent.ProcedureRequestId; }
 
 			return dc;
 
@@ -97,44 +83,30 @@
 	    /// <returns>The corresponding ProcedureRequestCancelData entity</returns>
 		public static ProcedureRequestCancelData Transform( ProcedureRequestCancelDataDataContract dc ) {
 
-			ProcedureRequestCancelData ent = null;
+			if( dc == null ) {
+				return null;
+			}
 
-			if( dc != null ) {
+			ProcedureRequestCancelData ent = new ProcedureRequestCancelData();
 
-				ent = new ProcedureRequestCancelData();
+			ent.InternalUID = dc.InternalUID;
+			if( dc.Id > 0 ) {
+				// mark the entity as old in order to manage the update cycle on save
+				ent.MarkOld();
+			}
 
-				ent.InternalUID = dc.InternalUID;
-				if( dc.Id > 0 ) {
-					// mark the entity as old in order to manage the update cycle on save
-					ent.MarkOld();
-				}
+			// regular properties
+			ent.CancelDate = dc.CancelDate;
+			ent.CancelUserCode = dc.CancelUserCode;
+			ent.CancelCompanyCode = dc.CancelCompanyCode;
+			if( dc.InternalComments != null ) { ent.InternalComments = dc.InternalComments; }
+			if( dc.ExternalComments != null ) { ent.ExternalComments = dc.ExternalComments; }
+			ent.AfterPublish = dc.AfterPublish;
+			if( dc.CancelReceiptId != null ) { ent.CancelReceiptId = dc.CancelReceiptId; }
+			ent.Id = dc.Id;
+			if( dc.ProcedureRequestId != null ) { ent.ProcedureRequestId = dc.ProcedureRequestId; }
 
-				// regular properties
-				ent.CancelDate = dc.CancelDate;
-				ent.CancelUserCode = dc.CancelUserCode;
-				ent.CancelCompanyCode = dc.CancelCompanyCode;
-				if (dc.InternalComments != null)
-				{
-					ent.InternalComments = dc.InternalComments;
-				}
-				if (dc.ExternalComments != null)
-				{
-					ent.ExternalComments = dc.ExternalComments;
-				}
-				ent.AfterPublish = dc.AfterPublish;
-				if (dc.CancelReceiptId != null)
-				{
-					ent.CancelReceiptId = dc.CancelReceiptId;
-				}
-				ent.Id = dc.Id;
-				if (dc.ProcedureRequestId != null)
-				{
-					ent.ProcedureRequestId = dc.ProcedureRequestId;
-				}
-
-				ent.VersionNumber = dc.VersionNumber;
-
-			}
+			ent.VersionNumber = dc.VersionNumber;
 
 			return ent;
 
